A loading detail can keep a commodity that is not part of the goods issue. Entering a plan for it then fails with a raw exception message, and saving the header still sends the row. Both should give a clear message and stop.

When a commodity is picked that has no loading summary row, the commodity stays on the detail row. Two later paths handle this badly. In the PlanForThisToken branch of oncmdEditValueChanged, the code only checks that CommodityId is not 0. It then calls FirstOrDefault() on the summary rows for that commodity and reads OrderQuantity from the result. With no match that result is null, so a NullReferenceException is thrown. The generic catch shows it through ExceptionHandleClass, which tells the user nothing useful. In EditHeader the plan check is wrapped in a test that a matching summary row exists. With no match the check is silently skipped, the method goes on to "Do you want to Save", and the detail row is sent for a commodity the issue does not contain.

I am putting the rejection where the problem shows up in each path rather than undoing the commodity choice in the lookup handler. That handler's behaviour of keeping the id is documented and may be relied on, and EditHeader is reached from other parts of the program anyway. In EditHeader, once the summary list has rows, a detail with CommodityId 0 gets "Please select commodity." and a commodity with no summary row gets "This commodity not in good issue." Both return before the confirmation, so nothing is sent. When the summary list is null or empty, the method still goes straight to the confirmation as it does today. In the plan handler, a missing summary row resets decPlanForThisToken to 0 and shows the same not-in-issue message. This matches how the CommodityId 0 case there already resets it.

Take summary rows for commodities 5 and 7 and a detail whose commodity is 9. Today, typing a plan of 50 throws inside the handler and shows the exception box. Saving asks for confirmation and calls GoodsIssueEdit with the commodity 9 row. With the new code, the plan edit shows "This commodity not in good issue." and leaves decPlanForThisToken at 0. Saving shows the same message and makes no service call. For commodity 5 nothing changes in either path.

The existing match test in EditHeader becomes always true once the new guard passes. I am leaving it in place so the plan logic is untouched. The comment above the block needs rewording because it currently says a missing row goes straight to the confirmation. A test should pin down that EditHeader makes no GoodsIssueEdit call for an unmatched commodity when summary rows exist, and still makes it when the summary list is empty.

@@ -64,10 +64,21 @@
 
             if (rowGoodsIssueLoadingDetail != null)
             {
-                // The plan check below runs only when a summary row exists for the detail's
-                // commodity. Otherwise the method goes straight to the confirmation.
+                // The plan check below runs only when the summary list has rows. With no summary
+                // rows the method goes straight to the confirmation; a detail with no commodity, or
+                // with a commodity that has no summary row, stops here and nothing is sent.
                 if (listGoodsIssueLoadingSummary != null && listGoodsIssueLoadingSummary.Count > 0)
                 {
+                    if (rowGoodsIssueLoadingDetail.CommodityId == 0)
+                    {
+                        commonStatic.MessageBoxInformation("Please select commodity.");
+                        return;
+                    }
+                    if (!listGoodsIssueLoadingSummary.Any(item => item.CommodityId == rowGoodsIssueLoadingDetail.CommodityId))
+                    {
+                        commonStatic.MessageBoxInformation("This commodity not in good issue.");
+                        return;
+                    }
                     if (listGoodsIssueLoadingSummary.Where(item => item.CommodityId == rowGoodsIssueLoadingDetail.CommodityId).ToList().Count > 0)
                     {
                         // The Count check above ensures a matching row exists, so FirstOrDefault
@@ -461,6 +472,16 @@
                                             return;
                                         }
 
+                                        // A commodity kept on the row without a summary row has no
+                                        // order quantity to check against, so the plan is reset to 0
+                                        // and the user is told instead of failing on the lookup.
+                                        if (!listGoodsIssueLoadingSummary.Any(a => a.CommodityId == rowGoodsIssueLoadingDetail.CommodityId))
+                                        {
+                                            decPlanForThisToken = 0;
+                                            commonStatic.MessageBoxInformation("This commodity not in good issue.");
+                                            return;
+                                        }
+
                                         if (e.NewValue != null)
                                         {
                                             // The field is set before the limit check, so a
